The three batch conversion commands are described as scriptable, but each one always opens a folder dialog, even in its dashed, scripted form. A macro therefore cannot run a conversion unattended. In the scripted form, each command should take the folder from the command line and let the script limit the run to that folder without its subfolders, which stay included by default. A folder that does not exist should be reported there and fail the command. An import failure in the serialize command should not stop a scripted run with a message box. Normal runs keep the dialog and behave as today.

The header calls these three commands scriptable, and each carries the ScriptRunner style, yet none of the RunCommand methods looks at its mode argument before asking for a folder. Each creates a FolderBrowserDialog, shows it, and returns Result.Failure if the answer is anything but OK. A macro can start such a command but cannot answer the dialog, so somebody has to sit at the machine for the first step of what is meant to be batch work.

Rhino already has a convention for this. A command started with a leading dash receives RunMode.Scripted and is expected to talk through the command line only. This code relies on the same convention from the other side when it runs a scripted Import. So the need is not a new command or a new setting, just that RunCommand honours the mode it already receives.

The second thing that stands in the way is in SW_Serialize. When the object list comes back null after an import, it calls MessageBox.Show with the localized error text and the file path, then continues. In an interactive run that is reasonable. In a scripted run it is a modal window in the middle of a loop, and everything after that file waits for a click. Reading the folder from the command line while leaving this box alone would only move the point where an unattended run gets stuck.

The folder question is the same in all three commands, so I want one helper that all of them call, rather than the same branching written three times. A small internal static class, BatchFolder, beside the commands in the same namespace is enough. A common base class would also work, but it would alter the inheritance of three registered commands for the sake of one question, and I see no gain in that.

The helper's Select method takes the mode and hands back a folder and a SearchOption, with a bool for success. When the mode is not scripted it shows the same FolderBrowserDialog and always hands back SearchOption.AllDirectories, so an interactive run finds the files it finds today. Cancelling the dialog gives false, and the callers turn that into Result.Failure, which is what a cancelled dialog yields now. I keep Failure rather than moving to Cancel, because that is a different question and a macro may depend on it.

In scripted mode the helper uses GetString from Rhino.Input.Custom, a namespace the code already imports. I prefer it to the simpler RhinoGet.GetString because I also want a command-line option next to the prompt. The three searches are fixed to all subfolders, and while a person can pick a narrower folder, a script pointed at a root has no way to say that only the files directly in it are wanted. A toggle named Subfolders, defaulting to Yes, covers that. It starts at Yes on every run instead of remembering its last value, so a macro does not depend on what ran before it.

Get returns GetResult.Option each time an option is set, so the call has to repeat until something else arrives. A string ends the question. Any other result, such as Escape, counts as no folder and fails the command. One consequence of this order is that the option has to come before the folder in a macro, because the folder completes the prompt. I state that in the helper's comment, since it is the one thing a macro author could easily get wrong.

Paths need a little care. A space probably ends plain string input on the command line, so a path with spaces has to be quoted, just as the commands quote the path they give to Import. I trim surrounding white space and quotation marks from the result, so it does not matter whether the quotes arrive with the text. If Directory.Exists then says no, the helper writes a line naming the folder and returns false. Without that check, Directory.GetFiles would throw for a mistyped path, something a folder dialog makes unlikely but a script makes easy.

After the check I pass the folder through Path.GetFullPath. The paths that GetFiles returns start with the folder it is given, and they end up in a scripted Import, which may resolve a relative path against a different directory. A full path removes that doubt. Doing it after the existence check also means that text with illegal characters is reported as a missing folder instead of raising an argument exception.

Take a folder C:\parts holding ring.igs, with band.igs in C:\parts\old. Today the dashed form of the IGS command opens the dialog regardless, and once somebody picks C:\parts, GetFiles returns both files. With the change, answering the prompt with "C:\parts" returns the same two files with no window shown. Giving Subfolders=No first and then "C:\parts" passes SearchOption.TopDirectoryOnly, and only C:\parts\ring.igs is returned. The undashed form still opens the dialog and still finds both.

Now take a scripted run given C:\prats, which does not exist. Today that text has nowhere to go, since the dialog is the only way in. Afterwards the command line shows that the folder was not found, with C:\prats named, and the command returns Result.Failure before it searches for files or enters the loop.

For the import failure in SW_Serialize I build the message once with the same localized format, then choose the outlet by mode: RhinoApp.WriteLine when scripted, MessageBox.Show otherwise. The continue that follows stays, so the loop still moves on to the next file. The new prompt and the missing-folder line are plain English, because adding localized texts means touching the resource class, and that can follow separately. Option names are best kept in English anyway, as macros have to type them.

A few comments would become false and have to move with the code. The header says every subfolder is walked, the note above the st search says the same, and the summary on the serialize command names a cancelled dialog as the only cause of Failure. The two converters have no summary on RunCommand, so I add a short one each that says when they fail and which form reads the command line.

A test of this needs a running Rhino, so it is probably a manual check or a macro. It should pin down that the dashed form of each command opens no window, that a quoted path with a space is accepted, that Subfolders=No leaves nested files alone, and that a missing folder gives Failure with its line. It should also confirm that the undashed form still shows the dialog, searches subfolders, and fails when cancelled.

@@ -1,7 +1,9 @@
 /*
  * Three hidden, scriptable Rhino commands batch-convert CAD files found under a folder the user
- * picks, walking every subfolder. For each matching file, the active document is emptied, the file
- * is imported through a scripted Import, and the resulting Brep objects are collected.
+ * picks, walking every subfolder by default. Run with a leading dash, a command reads the folder
+ * from the command line instead of a dialog and can be told to leave the subfolders out. For each
+ * matching file, the active document is emptied, the file is imported through a scripted Import,
+ * and the resulting Brep objects are collected.
  * SW_Serialize writes those Breps with BinaryFormatter to a .3dm-named file beside the source.
  * SW_IGS_3DM and SW_STP_3DM instead save the whole document, choosing a "_CMP" or "_SPEC" file
  * name by how many Breps the import produced. Each command reuses the active document as scratch
@@ -25,6 +27,78 @@
 
 namespace RhinoGold.IXVANOR.PrivateTools.Braverio
 {
+    /// <summary>
+    /// Asks for the folder a batch command works on, in the way that suits its run mode.
+    /// </summary>
+    internal static class BatchFolder
+    {
+        /// <summary>
+        /// Shows the folder dialog in an interactive run and reads the command line in a scripted
+        /// one. Returns false when no usable folder was given.
+        /// </summary>
+        public static bool Select(RunMode mode, out string folder, out SearchOption search)
+        {
+            if (mode == RunMode.Scripted)
+            {
+                return ReadFromCommandLine(out folder, out search);
+            }
+
+            folder = null;
+            // The dialog offers no choice about subfolders, so they are always included.
+            search = SearchOption.AllDirectories;
+            using (var dialog = new FolderBrowserDialog())
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) { return false; }
+                folder = dialog.SelectedPath;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the folder as a string. The Subfolders option must be given before the folder,
+        /// because the folder completes the prompt.
+        /// </summary>
+        private static bool ReadFromCommandLine(out string folder, out SearchOption search)
+        {
+            folder = null;
+            search = SearchOption.AllDirectories;
+
+            // Starts at Yes on every run, so a macro never depends on the run before it.
+            var subfolders = new OptionToggle(true, "No", "Yes");
+            using (var getter = new GetString())
+            {
+                getter.SetCommandPrompt("Folder to convert");
+                getter.AddOptionToggle("Subfolders", ref subfolders);
+
+                // Setting an option ends the call to Get, so the question is asked again until
+                // something else is answered.
+                GetResult got;
+                do
+                {
+                    got = getter.Get();
+                } while (got == GetResult.Option);
+
+                if (got != GetResult.String) { return false; }
+                // A path with spaces is typed in quotes, which are not part of the folder name.
+                folder = getter.StringResult().Trim().Trim('"');
+            }
+
+            if (!Directory.Exists(folder))
+            {
+                RhinoApp.WriteLine(string.Format("Folder not found: {0}", folder));
+                return false;
+            }
+
+            // The scripted Import may resolve relative paths differently, so it gets full ones.
+            folder = Path.GetFullPath(folder);
+            if (!subfolders.CurrentValue)
+            {
+                search = SearchOption.TopDirectoryOnly;
+            }
+            return true;
+        }
+    }
+
     [Guid("982298fe-ac04-40ad-a236-f6687d616899"), CommandStyle(Style.Hidden | Style.ScriptRunner)]
     public class SW_Serialize : Command
     {
@@ -59,22 +133,18 @@
         }
 
         /// <summary>
-        /// Returns Failure only when the folder dialog is cancelled; files that fail to import are
+        /// Returns Failure only when no usable folder is given; files that fail to import are
         /// reported or skipped and the loop goes on.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             string filePath;
-            FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                filePath = folderBrowserDialog1.SelectedPath;
-            }
-            else return Result.Failure;
+            SearchOption search;
+            if (!BatchFolder.Select(mode, out filePath, out search)) { return Result.Failure; }
 
             // Matches extensions that begin with "st", such as .stp or .step, in the chosen folder
-            // and all its subfolders.
-            string[] files = Directory.GetFiles(filePath, "*.st?*", SearchOption.AllDirectories);
+            // and, unless a script leaves them out, all its subfolders.
+            string[] files = Directory.GetFiles(filePath, "*.st?*", search);
 
             foreach (var file in files)
             {
@@ -100,7 +170,10 @@
                 // failed and it gets no output file.
                 if (results == null)
                 {
-                    MessageBox.Show(String.Format(Localize.sError_on__, file));
+                    var message = String.Format(Localize.sError_on__, file);
+                    // A message box would hold up a scripted run until somebody closes it.
+                    if (mode == RunMode.Scripted) { RhinoApp.WriteLine(message); }
+                    else { MessageBox.Show(message); }
                     continue;
                 }
                 var sss = new List<Brep>();
@@ -174,19 +247,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns Failure when no usable folder is given. The scripted form reads the folder from
+        /// the command line.
+        /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             string filePath;
-            FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                filePath = folderBrowserDialog1.SelectedPath;
-            }
-            else return Result.Failure;
-
+            SearchOption search;
+            if (!BatchFolder.Select(mode, out filePath, out search)) { return Result.Failure; }
 
             // Picks up .igs files, plus any extension that starts with "igs".
-            string[] files = Directory.GetFiles(filePath, "*.igs*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(filePath, "*.igs*", search);
 
             foreach (var file in files)
             {
@@ -278,18 +350,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns Failure when no usable folder is given. The scripted form reads the folder from
+        /// the command line.
+        /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             string filePath;
-            FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                filePath = folderBrowserDialog1.SelectedPath;
-            }
-            else return Result.Failure;
+            SearchOption search;
+            if (!BatchFolder.Select(mode, out filePath, out search)) { return Result.Failure; }
 
             // Picks up .step files, plus any extension that starts with "ste".
-            string[] files = Directory.GetFiles(filePath, "*.ste*", SearchOption.AllDirectories);
+            string[] files = Directory.GetFiles(filePath, "*.ste*", search);
 
             foreach (var file in files)
             {
